Rebuilding a category page leaves leftovers from the previous build. When a category has fewer sub-categories than there are rows, the unused rows are never hidden. After an earlier call filled them, they stay visible with an old title and no tiles. When a category has even one more sub-category than there are rows, nothing is built at all, so the whole page shows empty rows. The page should show as many sub-categories as there are rows and hide every row that gets no sub-category. Each call should then leave the page matching only the requested category.

`InitItem` first calls `ClearOldItems`, which destroys the tiles inside every row's content. It then hands over to `SetItemToShow`. That method reads `APIRequest.instance.dataCategories.data[index].items` and only does anything when `data.Count > 0 && data.Count <= listChildScrollHor.Count`. Inside that guard it loops `j` from 0 to `data.Count`, activates row `j` and writes its title. It never touches a row whose index is at or above `data.Count`.

This gives two visible faults once the component is reused. The panel controller calls `InitItem(2, index)` with varying indices, so reuse is the normal case. Say a first call builds a category with four sub-categories into four rows, and a second call builds one with two. The clear empties all four rows, but only rows 0 and 1 are refilled. Rows 2 and 3 are still active and still carry the titles of the previous category, with nothing under them. The field comment even admits this: rows past the sub-category count keep their previous active state.

The second fault is the all-or-nothing guard. Take four sub-categories and three rows. The condition `4 <= 3` is false, so the loop never runs. Because the clear has already happened, all three rows are left empty. A single extra sub-category from the server blanks the whole page. The same happens with zero sub-categories, where every row also keeps its old title and active state.

The fix I want has two halves, and both come from one number: how many rows actually get a sub-category. That is `Math.Min(data.Count, listChildScrollHor.Count)`. `System` is already imported, so `Math` needs no new using.

First, the loop runs to that count instead of `data.Count`. The first rows are filled, and the sub-categories past the last row are left out. `data[j]` stays in range because the count never exceeds `data.Count`, and `listChildScrollHor[j]` stays in range because it never exceeds the row count. The guard becomes simply "count above zero".

Second, every row from that count onward is deactivated. I put this in a small helper that runs before the fill. The filled rows are re-activated by the existing `SetActive(true)`, so running the hide first is harmless and keeps the fill loop untouched.

I considered building tiles for extra sub-categories by instantiating new rows. That is not something this component is set up for: rows are assigned in the inspector and matched by position. Dropping the overflow is the minimal honest behaviour. I also considered hiding the rows inside `ClearOldItems`. That runs before the data is read, though, so it would have to hide everything and rely on the fill to re-show rows. That works, but it spreads the row logic over two methods and makes `ClearOldItems` do more than its name says. Hiding exactly the unused range next to where the count is computed reads better.

Here are the examples under the new lines. With four sub-categories and three rows, the count is 3. Rows 0 to 2 get sub-categories 0 to 2 with titles and tiles, and sub-category 3 is not shown. Before, all three rows were empty. With two sub-categories and four rows after a four-row build, the count is 2. Rows 0 and 1 are filled, and rows 2 and 3 are set inactive. Before, they stayed visible with stale titles. With zero sub-categories the count is 0, so every row is hidden and the fill is skipped.

Some cases do not change. A sub-category that exists but has no items still gets an active row with its title and no tiles, because the `items.Count > 0` check inside the loop stays. Hidden rows still have their tiles destroyed by `ClearOldItems`, so `SetItemStatusInLocal` finds nothing in them. The tile-building branches for fewer than six and six or more items are untouched.

Several comments become false and need rewriting. These are the file header's description of how rows are filled, the `listChildScrollHor` summary saying extra rows keep their state, and the comment above the guard that describes the empty-page outcome. The `InitItem` summary should also say that each row ends up either filled or hidden.

A test should pin down three things. With more sub-categories than rows, every row is active and row `j` carries sub-category `j`'s name. After a build with many sub-categories followed by one with fewer, the trailing rows are inactive. With zero sub-categories, no row is active.

@@ -2,7 +2,8 @@
  * Builds the horizontal rows of one category page from
  * `APIRequest.instance.dataCategories.data[index].items`. `InitItem` first destroys the tiles in
  * every row, then fills rows in order, one `ScrollRect` per sub-category, and writes the row title
- * into the `TMP_Text` of the row's first child. A sub-category with fewer than six items gets one
+ * into the `TMP_Text` of the row's first child. Sub-categories past the last row are not shown,
+ * and rows that get no sub-category are hidden. A sub-category with fewer than six items gets one
  * tile per item. One with six or more gets its first six items plus a trailing show-detail tile.
  * The game prefab is used when type is 3, and the video/story prefab otherwise.
  * `SetItemStatusInLocal` later walks the same tiles and updates those whose id is in
@@ -21,8 +22,8 @@
     public ScrollRect scrollVer;
     /// <summary>
     /// One row per sub-category, matched by position. Each row's first child must carry a
-    /// `TMP_Text` for the title. Rows past the number of sub-categories are neither activated nor
-    /// hidden here, so they keep their previous active state.
+    /// `TMP_Text` for the title. Rows past the number of sub-categories are deactivated on each
+    /// `InitItem` call, and sub-categories past the number of rows are not shown.
     /// </summary>
     public List<ScrollRect> listChildScrollHor;
     public GameObject itemVideoAndStory;
@@ -32,6 +33,7 @@
     /// <summary>
     /// `type` chooses the tile prefab (3 for games) and whether durations are copied (1). `index`
     /// selects the category in `APIRequest.instance.dataCategories.data` and must be in range.
+    /// Afterwards every row is either filled with a sub-category or hidden.
     /// </summary>
     public void InitItem(int type, int index)
     {
@@ -45,11 +47,16 @@
     void SetItemToShow(int type, int index)
     {
         var data = APIRequest.instance.dataCategories.data[index].items;
-        // Nothing is built when there are no sub-categories or there are more sub-categories than
-        // rows. For example, 4 sub-categories with 3 rows leaves every row empty after the clear.
-        if (data.Count > 0 && data.Count <= listChildScrollHor.Count)
-        {
-            for (int j = 0; j < data.Count; j++)
+        // Only as many sub-categories as there are rows can be shown. Extra sub-categories are
+        // left out instead of blanking the whole page, so 4 sub-categories with 3 rows fill all
+        // 3 rows with the first 3 sub-categories.
+        int rowCount = Math.Min(data.Count, listChildScrollHor.Count);
+        // Rows that get no sub-category are hidden, so they do not keep the title of a previous
+        // call with nothing under it. The filled rows are activated again below.
+        HideUnusedRows(rowCount);
+        if (rowCount > 0)
+        {
+            for (int j = 0; j < rowCount; j++)
             {
                 listChildScrollHor[j].gameObject.SetActive(true);
                 listChildScrollHor[j].transform.GetChild(0).GetComponent<TMP_Text>().text = data[j].categoryName;
@@ -174,6 +181,18 @@
     }
 
     /// <summary>
+    /// Deactivates every row from `usedRows` on. Rows before it are activated while they are
+    /// filled.
+    /// </summary>
+    void HideUnusedRows(int usedRows)
+    {
+        for (int j = usedRows; j < listChildScrollHor.Count; j++)
+        {
+            listChildScrollHor[j].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Unity's `Destroy` takes effect at the end of the frame, so enumerating a transform's
     /// children while destroying them does not skip any. The old children still count in
     /// `childCount` for the rest of this frame.
